When the player changes rooms, the camera waits a fixed half second and then jumps straight to the new room's edge. Neither the pause nor the jump can be tuned from the inspector, and on wide rooms the sudden cut is jarring. Designers want to set how long the camera waits before moving, and optionally have it glide to the new room's edge over a chosen number of seconds instead of cutting. The defaults must keep today's behaviour: half a second, then an instant snap. One small difference is accepted: if rooms change again before the camera has moved, only the latest move is carried out.

The camera has two modes today. While `_transitioning` is false, `LateUpdate` follows the player horizontally and pins y to the current room. When `MoveRooms` is called, it records the new room, sets `_transitioning` to true and starts `Readjust`. That coroutine waits `new WaitForSeconds(.5f)` and then places the view so one of its edges lines up with the room background: the right edge if the player is right of the room's centre, the left edge otherwise. Following resumes only once the player script sets `transitioning = false`.

Two things are fixed in code and cannot be changed per scene. The first is the half-second literal. The second is that the move is an instant assignment to `transform.position`, which reads as a hard cut. A designer who wants a shorter pause or a smooth pan has to edit the script. Both belong on the component, because this script owns how the view crosses between rooms.

I plan to add two public float fields. `transitionDelay` defaults to .5f and replaces the literal. `transitionSlideDuration` defaults to 0; a value of zero or less keeps the current snap, and a positive value eases the camera's x to the target edge over that many seconds. Since public fields show up in the inspector, this fits how `currentRoom` is already exposed. The scene setup only assigns `currentRoom` after `AddComponent`, so the defaults are what it gets, and its behaviour does not change.

To avoid duplicating the edge calculation between the snap path and the slide path, I am moving it into a small private method, `RoomEdgeX`. It keeps the same comparison, `_target.position.x > currentRoom.transform.position.x`, and the same half-width taken from `OrthographicBounds(Camera.main, transform.position).size.x * .5f`. It is still called after the delay, so the player's position and the room are read at the same moment as before. The comment about which edge is chosen moves with the calculation.

The slide is a loop that runs once per frame. It accumulates `Time.deltaTime` and sets x to `Mathf.SmoothStep(startX, targetX, elapsed / transitionSlideDuration)`, keeping the live y and z. `SmoothStep` clamps its parameter to the 0–1 range. On the last iteration `elapsed` has reached or passed the duration, so x ends exactly on `targetX` and does not overshoot. I chose `SmoothStep` over `Lerp` because it eases in and out, which is the point of replacing the cut. I also considered a `SmoothDamp` follow, but that never quite arrives and would need a threshold. A fixed duration is easier for a designer to reason about.

Overlapping the slide with following is a real risk. The player script clears `transitioning` at some point. If that happens partway through a slide, both `LateUpdate` and the coroutine would write to `transform.position` every frame and the camera would jitter. The loop therefore also requires `_transitioning` to be true and stops as soon as following resumes. The snap path keeps its current behaviour: it assigns the position once after the delay whether or not following has resumed. That way the default configuration stays exactly as it is.

The other overlap is two `MoveRooms` calls close together. Today each call starts its own `Readjust`. Both read `currentRoom` only after their delay, so the first coroutine ends up snapping toward the second room early, and then the second one snaps again. With sliding, two coroutines would fight each other. So I am keeping the `Coroutine` handle returned by `StartCoroutine` and stopping the previous one in `MoveRooms` before starting a new one. This is the one behaviour change a caller could notice: a rapid second room change now waits a full delay measured from the second call. The task states this explicitly. The coroutine clears the handle when it finishes, so stopping an already-finished routine is never attempted.

A worked example: the room background spans x −10 to 30, the room's transform is at x 10, and the view is 17.78 wide at 16:9 with orthographic size 5, giving a half width of 8.89. The camera sits at x 0 and the player arrives at x 20. Under the present lines, after half a second the camera jumps from 0 to 30 − 8.89 = 21.11. Under the new lines with default settings, it does exactly the same. With `transitionSlideDuration` set to 1, after half a second it starts moving. Half a second into the slide, x is SmoothStep(0, 21.11, 0.5) = 10.555, and after a full second it reaches 21.11.

A second example: the player arrives at x −5, left of the room centre at 10. The target is −10 + 8.89 = −1.11 in every case. With the delay set to 0.2 and no slide, the camera snaps there after 0.2 seconds instead of 0.5.

There are a few edge cases. A zero or negative `transitionDelay` gives `WaitForSeconds` a non-positive time, which just resumes on a later frame, so that is harmless. A negative slide duration falls into the snap branch because the check is `> 0f`, so it never divides by a non-positive number. If the player clears `transitioning` before the delay ends, the slide loop does not run at all and the camera is left to `LateUpdate`. That is probably the right outcome, since following has already taken over. y is not interpolated; the loop, like the present snap, keeps whatever y the camera already has, and `LateUpdate` pins y to the room once following resumes.

Nothing outside this class needs to change. `MoveRooms`, the `transitioning` setter, `currentRoom` and the static `OrthographicBounds` keep their signatures, so the player script's calls compile and behave as before. The header comment currently says the view snaps after a half-second delay. That becomes inaccurate, so I will reword it to describe the configurable delay and the optional slide.

For tests, I would pin down four things in play mode. First, with default fields, the x after the delay equals the computed edge, and nothing changes before 0.5 seconds. Second, with a slide duration, x at the end equals the edge exactly and at the midpoint lies strictly between the start and the edge. Third, clearing `transitioning` mid-slide stops the coroutine's writes. Fourth, two quick `MoveRooms` calls produce a single move timed from the second call.

@@ -1,8 +1,9 @@
 /*
  * Follows the player horizontally inside the current room's background and pins the camera's y to
- * the room. MoveRooms switches rooms and, after a half-second delay, snaps the view to the room
- * edge nearer the player. Readjust leaves _transitioning set, so following resumes only after the
- * transitioning setter clears it.
+ * the room. MoveRooms switches rooms and, after transitionDelay seconds (half a second by default),
+ * moves the view to the room edge nearer the player: a snap, or an eased slide over
+ * transitionSlideDuration seconds when that is positive. Readjust leaves _transitioning set, so
+ * following resumes only after the transitioning setter clears it; a slide still running then stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 
     public Room currentRoom;
     SpriteRenderer _currentRoomSprite;
+
+    // Seconds MoveRooms waits before moving the view to the new room.
+    public float transitionDelay = .5f;
+    // Seconds the view takes to ease to the new room's edge; zero or less snaps it there at once.
+    public float transitionSlideDuration = 0f;
+    Coroutine _readjustRoutine;
 
     public bool transitioning
     {
@@ -82,26 +89,56 @@
         _currentRoomSprite = currentRoom.backgroundSprite;
 
         _transitioning = true;
-        StartCoroutine(Readjust());
+        // A newer room change replaces any move still pending or sliding.
+        if (_readjustRoutine != null)
+        {
+            StopCoroutine(_readjustRoutine);
+        }
+        _readjustRoutine = StartCoroutine(Readjust());
     }
 
     IEnumerator Readjust()
     {
-        yield return new WaitForSeconds(.5f);
+        yield return new WaitForSeconds(transitionDelay);
 
         Vector3 pos = transform.position;
+        float targetX = RoomEdgeX();
 
-        // Player right of the room's centre aligns the right edge; otherwise the left edge is
-        // aligned.
+        if (transitionSlideDuration > 0f)
+        {
+            float startX = pos.x;
+            float elapsed = 0f;
+
+            // Stops early if following resumes, so the slide never fights LateUpdate.
+            while (elapsed < transitionSlideDuration && _transitioning)
+            {
+                elapsed += Time.deltaTime;
+                pos = transform.position;
+                pos.x = Mathf.SmoothStep(startX, targetX, elapsed / transitionSlideDuration);
+                transform.position = pos;
+                yield return null;
+            }
+
+            _readjustRoutine = null;
+            yield break;
+        }
+
+        pos.x = targetX;
+        transform.position = pos;
+        _readjustRoutine = null;
+    }
+
+    // Player right of the room's centre aligns the right edge; otherwise the left edge is
+    // aligned.
+    float RoomEdgeX()
+    {
+        float halfWidth = OrthographicBounds(Camera.main, transform.position).size.x * .5f;
+
         if (_target.position.x > currentRoom.transform.position.x)
         {
-            pos.x = currentRoom.backgroundSprite.bounds.max.x - OrthographicBounds(Camera.main, transform.position).size.x * .5f;
-        }
-        else
-        {
-            pos.x = currentRoom.backgroundSprite.bounds.min.x + OrthographicBounds(Camera.main, transform.position).size.x * .5f;
+            return currentRoom.backgroundSprite.bounds.max.x - halfWidth;
         }
 
-        transform.position = pos;
+        return currentRoom.backgroundSprite.bounds.min.x + halfWidth;
     }
 }
